When the rulers are shown, they track the mouse with red markers but say nothing about the selected element. To read where a shape starts and ends, the user has to put the cursor on each edge in turn, which is slow and imprecise.

Please show the extent of the current selection as a light band on both rulers. With several elements selected, the band should cover the whole group. It should follow zooming, scrolling and rotation, stay inside the visible area, leave ticks and labels readable, and disappear when nothing is selected.

The rulers currently carry one piece of live information, the cursor position. EnsureRulerMarkers keeps one line per ruler, and UpdateRulerMarkersPosition writes the clamped cursor coordinates into X1, X2, Y1 and Y2 of those two lines. Nothing there looks at the selection, so a user who wants to know where a shape begins and ends on the ruler has to hover over its edges one after the other.

Everything needed to do better is already at hand. The selection lives in _multiSelectionList, which ResetSelectionUi walks to remove the glows and then clears. ElementHelper.GetElementBounds gives an element's rectangle in canvas coordinates, the same space the rubber band is compared in. DrawingCanvas.TranslatePoint towards CanvasScroll is how canvas positions become ruler positions for the markers, so a band computed the same way lines up with them.

I model the band on the markers: two fields, one Rectangle per ruler, created once in EnsureRulerMarkers and put back whenever a redraw has cleared the children. The other option is to draw the band as part of the tick rendering, as a throwaway child. That would force a full rebuild of ticks and labels each time the selection changes, which is a lot of work to move one rectangle. With persistent shapes I can refresh the band alone.

The order of the children matters. The markers are appended with Add, so they sit on top of what is already in the ruler. A filled band 20 pixels thick appended the same way would tint the ticks and the numbers. I insert it at index 0 instead, so whatever is already in the panel is drawn over it, and I give it an opacity of 0.35. The colour is DeepSkyBlue, close to the rulers' other live mark in weight yet clearly distinct from its red. It is also not hit-testable, so it cannot intercept a click meant for the ruler.

For the refresh points, the natural hook is the end of UpdateRulerMarkersPosition. A ruler redraw finishes with a call to it, using _lastMousePositionForRulers, so zooming and scrolling carry the band along whenever they redraw the rulers. The main window also calls EnsureRulerMarkers and then UpdateRulerMarkersPosition on its own, probably from its mouse-move handling, in which case the band follows an element while it is dragged. The price is one bounds computation per selected element on each such call, which is fine for ordinary selections.

Selection changes need their own refresh, since the mouse may not move afterwards. In SelectElement I put it in the deferred ContextIdle callback, after ApplyElementAdorners and the UpdateLayout call. Applying an adorner can touch the element's size settings, and measuring after the layout pass avoids showing a rectangle that is about to change. A stale request never gets that far, because the callback leaves early when the selection has moved on.

Clearing is handled in ResetSelectionUi, immediately after the list is emptied, so the band vanishes without waiting for any later event. PerformZoneSelection gets a refresh at its very end, once the rubber band has been removed. That covers a group of several elements, which keeps its glow without necessarily passing through SelectElement. Rotation is the remaining case: the PrimitiveAdorner callback already reports each new angle to the toolbar, so it can refresh the band as well. How closely the band fits a rotated shape depends on how GetElementBounds treats the transform, which I still have to check.

For a group I take the union of the bounds and show a single band. Separate bands per element would say more, but they need a pool of shapes and become hard to read when elements overlap. The union answers the usual question of where the group starts and ends. Rect.Empty is a convenient starting value: its union with the first rectangle is that rectangle, and if the list is empty the result stays empty, which is exactly the signal to hide both bands.

Take an element whose edges fall at 100 and 300 horizontally in scroll-viewer space, with a viewport 800 wide. Today the top ruler shows only the red line at the cursor, whichever element is selected. With the new code the band starts at 100 and is 200 wide. If a second selected element spans 400 to 450, the union runs from 100 to 450, so the band starts at 100 and is 350 wide.

Now scroll so that the first element spans -50 to 150. The start is raised to 0 and the end stays at 150, giving a band from 0 with a width of 150. An element that spans -300 to -100 ends before 0, so the span is reported as outside and the band is collapsed. I do not reuse the markers' clamp to -5000 and 5000: that suits a thin line, whereas a wide rectangle running past the ruler could spill over neighbouring controls if the ruler panel does not clip.

Thin shapes need care. A perfectly horizontal line can have bounds with no height, and a zero-length band on the left ruler would simply be missing. I therefore impose a minimum length of 2 pixels. The visibility test uses the raw start and end rather than the computed length, otherwise that minimum would make an off-screen element appear as a sliver at the edge. The two axes are decided independently, so a shape scrolled out vertically but still within the horizontal range keeps its band on the top ruler only.

When the rulers are hidden, or the bands have not been created yet, the refresh returns at once. This matters because the selection can be cleared before the rulers have ever been shown: the main window calls SelectElement(null) itself. Once the rulers are displayed and redrawn, the trailing marker update places the band for whatever is selected at that moment, so nothing has to be remembered while they are hidden.

One limit remains. Adorners other than PrimitiveAdorner offer no callback at the point where I hook rotation, so while one of their handles is dragged the band depends on the marker update being called. If those adorners mark mouse moves as handled, the band catches up on the next ruler update rather than live. I accept that here, because changing the adorners themselves reaches well beyond the rulers.

The span calculation is the part worth pinning down in a test, as it is pure arithmetic: fully inside, cut on the left, cut on the right, entirely outside on each side, and zero length. By hand I would check that selecting, Ctrl-adding, rubber-banding a group and clicking on empty canvas each leave the right band, that it keeps to the shape's edges while zooming and scrolling, that labels stay legible above it, and that toggling the rulers off and on restores it for the current selection.

@@ -446,8 +446,8 @@
 }
 
 /// <summary>
-/// Keeps one marker line per ruler across redraws. Each line is created once, then re-added
-/// whenever a children clear has removed it.
+/// Keeps one marker line and one selection band per ruler across redraws. Each shape is created
+/// once, then re-added whenever a children clear has removed it.
 /// </summary>
 private void EnsureRulerMarkers()
 {
@@ -488,6 +488,36 @@
 // have only one parent.
 if (!RulerLeft.Children.Contains(_rulerMarkerLeft))
 RulerLeft.Children.Add(_rulerMarkerLeft);
+
+// Bandes indiquant l'étendue de la sélection, masquées tant que rien n'est sélectionné
+if (_rulerSelectionTop == null)
+{
+_rulerSelectionTop = new Rectangle
+{
+Fill = Brushes.DeepSkyBlue,
+Opacity = 0.35,
+Height = 20,
+IsHitTestVisible = false,
+Visibility = Visibility.Collapsed
+};
+}
+if (_rulerSelectionLeft == null)
+{
+_rulerSelectionLeft = new Rectangle
+{
+Fill = Brushes.DeepSkyBlue,
+Opacity = 0.35,
+Width = 20,
+IsHitTestVisible = false,
+Visibility = Visibility.Collapsed
+};
+}
+
+// Index 0 draws the bands below the ticks, the labels and the red markers.
+if (!RulerTop.Children.Contains(_rulerSelectionTop))
+RulerTop.Children.Insert(0, _rulerSelectionTop);
+if (!RulerLeft.Children.Contains(_rulerSelectionLeft))
+RulerLeft.Children.Insert(0, _rulerSelectionLeft);
 }
 
 /// <summary>
@@ -515,6 +545,66 @@
 _rulerMarkerTop.X2 = clampedX;
 _rulerMarkerLeft.Y1 = clampedY;
 _rulerMarkerLeft.Y2 = clampedY;
+
+// The selection may have moved with the mouse, the zoom or the scroll.
+UpdateRulerSelectionBands();
+}
+
+// Bandes de sélection des règles, créées dans EnsureRulerMarkers
+private Rectangle _rulerSelectionTop;
+private Rectangle _rulerSelectionLeft;
+
+/// <summary>
+/// Shows the extent of the whole selection on both rulers, or hides the bands when nothing is
+/// selected.
+/// </summary>
+private void UpdateRulerSelectionBands()
+{
+if (!_areRulersVisible || CanvasScroll == null || DrawingCanvas == null) return;
+if (_rulerSelectionTop == null || _rulerSelectionLeft == null) return;
+
+// The union starts empty and stays empty when the selection list is empty.
+Rect bounds = Rect.Empty;
+foreach (var el in _multiSelectionList) bounds.Union(ElementHelper.GetElementBounds(el));
+
+if (bounds.IsEmpty)
+{
+_rulerSelectionTop.Visibility = Visibility.Collapsed;
+_rulerSelectionLeft.Visibility = Visibility.Collapsed;
+return;
+}
+
+Point start = DrawingCanvas.TranslatePoint(bounds.TopLeft, CanvasScroll);
+Point end = DrawingCanvas.TranslatePoint(bounds.BottomRight, CanvasScroll);
+
+// Each axis is decided separately, so a shape scrolled out vertically can keep its top band.
+bool showTop = TryGetRulerSpan(start.X, end.X, CanvasScroll.ViewportWidth, out double left, out double width);
+_rulerSelectionTop.Visibility = showTop ? Visibility.Visible : Visibility.Collapsed;
+if (showTop)
+{
+Canvas.SetLeft(_rulerSelectionTop, left);
+_rulerSelectionTop.Width = width;
+}
+
+bool showLeft = TryGetRulerSpan(start.Y, end.Y, CanvasScroll.ViewportHeight, out double top, out double height);
+_rulerSelectionLeft.Visibility = showLeft ? Visibility.Visible : Visibility.Collapsed;
+if (showLeft)
+{
+Canvas.SetTop(_rulerSelectionLeft, top);
+_rulerSelectionLeft.Height = height;
+}
+}
+
+/// <summary>
+/// Cuts a span to the viewport and returns false when it lies entirely outside. For example, -50
+/// to 150 gives position 0 and length 150.
+/// </summary>
+private static bool TryGetRulerSpan(double start, double end, double viewport, out double position, out double length)
+{
+position = System.Math.Max(0, start);
+// At least 2 pixels, so that a perfectly horizontal or vertical line still shows.
+length = System.Math.Max(2, System.Math.Min(viewport, end) - position);
+return end >= 0 && start <= viewport;
 }
 
 // --- SÉLECTION ET ADORNERS CLASSIQUES ---
@@ -552,6 +642,7 @@
 UpdateSelectionInfo();
 DrawingCanvas.Children.Remove(_selectionRectVisuel);
 _selectionRectVisuel = null;
+UpdateRulerSelectionBands();
 }
 
 /// <summary>
@@ -582,6 +673,8 @@
 	ApplyElementAdorners(element);
 	_visuallyAdornedElement = element;
 	AdornerLayer.GetAdornerLayer(element)?.UpdateLayout();
+	// Measured after the layout pass, because the adorner setup can change the element's size.
+	UpdateRulerSelectionBands();
 }, DispatcherPriority.ContextIdle);
 
 FinalizeSelectionUi();
@@ -686,6 +779,7 @@
 // 45.
 adornerLayer.Add(new PrimitiveAdorner(element, _gridManager.SnapToGrid, (angle) => {
 if (TxtRotationInput != null) TxtRotationInput.Text = $"{(int)angle}";
+UpdateRulerSelectionBands();
 UpdateSelectionInfo();
 }));
 }
@@ -699,6 +793,7 @@
 foreach (var el in _multiSelectionList) el.Effect = null;
 // Plus rien n'est sélectionné : le cadre pointillé global part avec la liste (RefreshToolbarUi).
 _multiSelectionList.Clear();
+UpdateRulerSelectionBands();
 UpdateInspectorFromSelection();
 UpdateSelectionInfo();
 RefreshToolbarUi();
